Active items that nobody can take stay on the map for the rest of the match. A tank with a full storage slot leaves the pickup lying there, and its spawner stays blocked because it only spawns again after a pickup. Level designers want an optional lifetime per pickup. When it runs out, an unclaimed pickup should blink briefly as a warning, then vanish without granting anything. Its spawner should then be free to spawn a fresh item. Pickups without a lifetime set must behave exactly as they do now.

Right now a pickup leaves the world only through `ItemPickedUp`. Power-ups always lead to `StartDestroy`. Active items in the default branch do so only when `tankScript.CurrentStoredItem.Equals("null")`, and otherwise "the pickup stays in place". `StartDestroy` is also the only place that sets `originItemSpawnerScript.HasItemActive = false`. So an active item that every passing tank already has a full slot for never goes away, and its spawner never gets to spawn something else. The map can end up with spawners frozen on items nobody wants.

What I want is an opt-in lifetime. It is a public field in seconds, and 0 means "forever". The default must be 0, because some code builds pickups directly with `AddComponent<ItemPickup>()` and only sets the sound. Those pickups, and every existing prefab, must keep today's behaviour without anyone touching them. So the lifetime code is gated on `fLifetime > 0F`, and nothing else in the class changes when it is zero.

The countdown belongs in `Update`, which already runs every frame for the rotation. I accumulate `Time.deltaTime` into a private `lifeTimer`. Once it reaches `fLifetime`, the pickup expires. The check also requires `canTrigger`. That way a pickup that has already been taken, and is only waiting out its ten seconds before `Network.Destroy`, can never "expire" a second time. `StartDestroy` sets `enabled = false`, so `Update` stops running after a pickup anyway. The `canTrigger` check makes the intent explicit and covers the frame in which both could happen.

A pickup that simply disappears feels like a bug to players, so I add a short warning phase. From `fLifetime - fBlinkWarningTime` on, the renderer toggles every `fBlinkInterval` seconds. I count that with a separate `blinkTimer` that counts down, rather than deriving it from `lifeTimer` with a modulo. That keeps the toggle independent of frame-time jitter and easy to read. Toggling `renderer.enabled` is the same switch `StartDestroy` already uses to hide the picture, so nothing new is needed for visibility. The blink can leave the renderer in either state when the pickup is taken or expires, but `StartDestroy` sets `renderer.enabled = false` unconditionally, so the end state is always hidden.

For the expiry itself, I considered writing a second teardown path. That would duplicate the important parts of `StartDestroy`: clearing `canTrigger`, disabling the script, hiding the renderer, freeing the spawner, removing the view ID from `networkBuffer` on the server and scheduling `Destroy`. Two copies of that sequence would drift apart. Instead I reuse `StartDestroy`. The only thing that should differ is the particle burst from the `pickup_item` child, which signals that someone collected the item. Expiry should not show it. So `StartDestroy` gets a `bool _showEffect` overload, and the parameterless version stays as a thin wrapper passing `true`. All four call sites in the switch keep calling `StartDestroy()` unchanged and still get the burst. Both methods are private, so nothing outside the class sees the overload.

The new `Expire` method is just a named entry point that calls `StartDestroy(false)`. Having it separate makes the `Update` branch read clearly, and it gives a single place to extend expiry later. It plays no sound, because the sound logic lives in `ItemPickedUp` and is tied to the collecting tank's owner. No tank collected anything here.

Networking needs some thought. Pickups are network-instantiated, and each peer runs its own `OnTriggerEnter`, so pickups are already resolved locally on every peer. The existing code also calls `Network.Destroy` from whichever peer runs `StartDestroy`. Expiry follows the same model. Each peer counts from its own instantiation of the object, so peers expire it at slightly different moments. I deliberately do not add an RPC to synchronise this, since that would be a new network message other builds would not understand. The server still removes the view ID from `networkBuffer` through the shared `StartDestroy` path, so late joiners will not be sent an expired pickup.

`Network.Destroy` still runs after the same `Invoke("Destroy", 10)` delay. For a picked-up item that delay lets the particle burst and sound finish. For an expired one there is nothing left to play, but keeping the same delay means every peer follows the same removal timing and the buffer bookkeeping stays identical. The comment above that `Invoke` currently says the delay exists for the burst and sound. I reword it so it stays true for the expiry case.

The class summary also says the pickup is network-destroyed ten seconds later, with picking up as the only path. I extend it to mention the optional lifetime, so the doc comment describes both ways a pickup ends.

On edge cases: if `fBlinkWarningTime` is larger than `fLifetime`, the pickup blinks from its first frame. That is harmless and arguably what a designer asked for. A `fBlinkWarningTime` of 0 means no blinking at all, because the branch `lifeTimer >= fLifetime - 0` coincides with the expiry check, which is tested first. A `fBlinkInterval` of 0 or less makes the renderer toggle every frame. That looks like flicker but breaks nothing. I leave it to the designer rather than clamping silently. A negative `fLifetime` is treated like 0, because the gate is `> 0F`.

Interaction with pickup is the other edge. A tank that stands on an active item with a full slot keeps hitting `OnTriggerStay`, and nothing happens while the slot is full. If the slot empties during the warning phase, the tank takes the item normally and `StartDestroy()` shows the burst. If the lifetime runs out first, `canTrigger` becomes false in `StartDestroy(false)`, and later trigger messages are ignored exactly as after a normal pickup.

An example: with `fLifetime = 30`, `fBlinkWarningTime = 3` and `fBlinkInterval = 0.2`, the pickup rotates normally for 27 seconds. It then toggles visibility every 0.2 seconds for three seconds. At 30 seconds it hides, stops triggering and sets `HasItemActive = false` on its spawner. Ten seconds later, at 40 seconds, it is network-destroyed. Today the same pickup, untouched, would still be there after 30 seconds and its spawner would still be blocked. The second example has `fLifetime` left at 0. Today and after the change, the pickup lives until a tank takes it, `lifeTimer` never advances and the renderer is never toggled.

A test should pin down several things. A pickup with lifetime 0 never expires. A pickup with a positive lifetime frees its spawner once `lifeTimer` passes the lifetime, without changing any tank's `CurrentStoredItem` or bullet stats. A pickup taken before expiry goes through the normal path with the particle burst and is not expired afterwards. The renderer ends up disabled after expiry whatever blink state it was in.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Rotating pickup. Power-ups apply at once, while active items go into the tank's single storage
 /// slot. The pickup is then network-destroyed 10 seconds later.
+/// If fLifetime is greater than 0, an unclaimed pickup blinks for fBlinkWarningTime seconds at the
+/// end of its lifetime and then expires: nobody gets the item, the spawner is freed and the pickup
+/// is network-destroyed 10 seconds later as well.
 /// </summary>
 public class ItemPickup : CartoonTanksBaseClass{
 	//
@@ -21,6 +24,21 @@
 	
 	//TriggerCanWork
 	private bool canTrigger = true;
+	
+	//lifetime: seconds an unclaimed pickup stays before it expires (0 = forever)
+	public float fLifetime = 0F;
+	
+	//seconds before the end of the lifetime in which the pickup blinks as a warning
+	public float fBlinkWarningTime = 3F;
+	
+	//seconds between two visibility toggles while blinking
+	public float fBlinkInterval = 0.2F;
+	
+	//seconds the pickup has been lying around unclaimed
+	private float lifeTimer = 0F;
+	
+	//seconds until the next visibility toggle
+	private float blinkTimer = 0F;
 
 	//
 	//Properties
@@ -58,6 +76,23 @@
 	// Update is called once per frame
 	void Update () {
 		transform.RotateAroundLocal( new Vector3(0.4F,1,0.4F), 1F * Time.deltaTime);
+		
+		//expiry of unclaimed pickups, only if a lifetime is set
+		if(fLifetime > 0F && canTrigger){
+			lifeTimer += Time.deltaTime;
+			
+			if(lifeTimer >= fLifetime){
+				Expire();
+			}
+			else if(lifeTimer >= fLifetime - fBlinkWarningTime){
+				//warning: toggle the picture
+				blinkTimer -= Time.deltaTime;
+				if(blinkTimer <= 0F){
+					renderer.enabled = !renderer.enabled;
+					blinkTimer = fBlinkInterval;
+				}
+			}
+		}
 	}
 	
 		// initializes the pickup item
@@ -130,13 +165,20 @@
 	}
 	
 	void StartDestroy(){
+		StartDestroy(true);
+	}
+	
+	// _showEffect: emit the pickup particle burst. Expired pickups vanish without it.
+	void StartDestroy(bool _showEffect){
 
 		//remove rotationfrom the parent
 		transform.rotation = Quaternion.identity;
 			
 		//effect emit particle
-		Transform particle = transform.Find("pickup_item");
-		particle.particleEmitter.Emit();
+		if(_showEffect){
+			Transform particle = transform.Find("pickup_item");
+			particle.particleEmitter.Emit();
+		}
 		
 		//disable the colliding
 		canTrigger = false;
@@ -158,10 +200,17 @@
 			networkBuffer.RemoveFromBuffer(Network.player, networkView.viewID);
 		}
 		
-		// The delay lets the particle burst and sound finish. Invoke calls the Destroy method by
-		// name.
+		// The delay lets the particle burst and sound finish. Expired pickups have nothing left to
+		// play, but use the same delay so removal works alike on every peer. Invoke calls the
+		// Destroy method by name.
 		Invoke("Destroy", 10);
 		
+	}
+	
+	// Called when an unclaimed pickup outlives fLifetime. Nobody gets the item and no sound
+	// plays; the spawner is freed just like after a normal pickup.
+	void Expire(){
+		StartDestroy(false);
 	}
 	
 	void Destroy(){
